On a device where no tile layout has been chosen yet, the dashboard shows the two-column grid, but choosing either of the other two layouts in the picker only reloads the web view and the grid stays. Picking a layout should work from there exactly as it does from a stored grid. The dashboard also reopens on the last chosen tab without setting the switch text, so the text can describe the wrong direction; it should always match the open tab. The layout and tab rules should each live in one place, so appearance and taps cannot disagree again.

The page has three places that know what a tile layout looks like: the switch in OnAppearing, onSecondImageTap and onThirdImageTap. Each spells out the column count, the items source and the three picker icons for itself. They agree on layouts 1, 2 and 3, but they disagree on anything else. The switch has a default case that falls back to the grid, and its own comment says this includes a device that has never picked a layout. The two tap methods have no such fallback.

That disagreement is the main fault. Suppose VSListType() gives 0. On appearance the default case sets two columns, DashboardDentalParameters, and the icons gridoptionlistnew.png, listviewgray.png and bigtilegray.png. The user sees a normal grid with two other layouts on offer. When the second entry is chosen, selectedItem is 0, so neither the test for 1 nor the test for 2 or 3 matches. Nothing is stored, the tiles do not change, and only loadWebView runs. The third entry fails in the same way, so the user cannot leave the grid by this route at all.

With the new code the same input goes differently. CurrentListType turns 0 into 1, the picker order for 1 is 1, 2, 3, and index 1 therefore means layout 2. That value is stored, the list goes to one column with DashboardDentalMediumTileParameters, and the icons become listviewoption.png, gridoptiongray.png and bigtilegray.png. Choosing the third entry instead gives layout 3 with DashboardDentalBigTileParameters. This is exactly what a stored 1 gives today.

The tap rules look irregular as written, but one rule covers them all: the active layout comes first and the other two follow in ascending order. For layout 2 that is 2, 1, 3, so the second entry leads to the grid and the third to big tiles. For layout 3 it is 3, 1, 2, so the second entry leads to the grid and the third back to medium. Every branch in the two tap methods matches this, and so does every icon list. I can derive both the icons and the target of a tap from the same order, which means an icon can no longer promise a layout that the tap does not deliver.

The smallest fix would be to add a fallback to the two conditions, treating everything outside 2 and 3 as the grid. I prefer not to stop there. The layouts would still be described in three places, and the missing fallback is the kind of slip that such repetition invites. Writing 1 into storage when the page appears would also make the taps work, but then merely opening the dashboard would record a choice the user never made. Reading the value through one method that falls back leaves storage alone until a real pick happens.

I keep the column count and items source in a plain switch inside ShowListType rather than in a table of layouts. The three collections on the view model may have different element types, and assigning each directly to FlowItemsSource is what the code does already. A table would need a common type for them, which I would have to guess. The icons are plain strings, so a small method returning the active or gray name for a layout is enough.

There is one difference in how the picker list is filled today. OnAppearing changes ProfilePicture on the existing ListType entries, while the tap methods assign an empty collection and then add three items. I use the second form everywhere, because it does not depend on three entries being there already. I also keep its order, empty first and then filled, instead of assigning a finished collection. The picker may raise its selection event while its source changes, and I do not want to give it a full list while its index might still be 1 or 2.

On appearance this means the picker gets a fresh list each time. The line right after it sets SelectedItem to the first ListType entry, so the selection ends on the active layout as before. An intermediate selection event during the refill is possible, and that is worth checking on a device. I expect it to be harmless, since the tap path probably goes through the same sequence already.

The second fault concerns the tabs. When the stored dental flag is true, OnAppearing sets the icon to dentalimage.png, selects tab 1 and sets IsDental, but the comment there admits that SwitchText is not set. The toggle tap and the SwitchToDentalTab handler both do set it. A page that opens straight on the dental tab therefore keeps whatever text it started with, and that can hardly be right for both tabs. With the flag true, the new code also puts the translation of Vitalswitchinformation into SwitchText; with it false, the translation of Dentalswitchinformation.

I split the tab change into two steps because appearance and taps need different things. ShowHealthTab sets what is visible together with IsDental, and nothing else. ChooseHealthTab calls it, then stores the flag and clears IsCovid. Restoring the page should not rewrite the stored choice or clear IsCovid, since OnAppearing does neither at present. The toggle tap and SwitchToDentalTab do both, so they use the second method. The tracking events stay with their callers, and the toggle keeps fetching health parameters or reloading the web view as it does now.

Setting the text in OnAppearing has a consequence for translator1. Today that field is filled in the constructor that takes a view model, but Dashboard also has constructors without parameters. If one of those leaves the field empty, a page that used to appear would now fail on the translation. I move the lookup to the field's initializer, which runs for every constructor. A constructor that assigns the field itself still compiles, because the field remains readonly and not const.

The names and signatures of onSecondImageTap and onThirdImageTap stay, since they are public and other code may call them. Their check on the binding context stays as well, and the shared method receives the view model they have found. The summary on the second one says that other stored values change nothing except the web view reload. That becomes false, so it has to say that such a value counts as the grid. The comments about the tab handler and the stored flag need the same care.

A test should pin down the full set of moves: from 1 to 2 and 3, from 2 to 1 and 3, and from 3 to 1 and 2, each with its stored value, column count and icon order. It should then repeat the moves from 1 with a stored 0 and with an out-of-range value such as 7, and expect the same results. It should also check that appearing with a stored 0 shows the grid and leaves the 0 in place.

For the tabs, a test should let the page appear with the dental flag true and then false, and compare the tab index, icon, IsDental and SwitchText each time. It is also worth checking that appearance leaves IsCovid as it was, while a toggle tap clears it. These checks need the page's controls, so they probably belong in a device or UI test. The picker order itself is plain arithmetic on integers and can be reasoned through by hand, as above.

@@ -50,12 +50,19 @@
         }
     }
 
-    readonly ITranslator translator1;
+    // The values stored through CacheStorageHelper.VSListType(), one for each tile layout.
+    const int GridListType = 1;
+    const int MediumTileListType = 2;
+    const int BigTileListType = 3;
+    static readonly int[] AllListTypes = { GridListType, MediumTileListType, BigTileListType };
+
+    // This is set here rather than in a constructor, because OnAppearing needs the translator
+    // whichever constructor created the page.
+    readonly ITranslator translator1 = App.RetrieveService<ITranslator>();
     public Dashboard(DashboardViewModel dashboardViewModel)
     {
         InitializeComponent();
         DentalTilesListView.FlowColumnTemplate = CreateDentalTileTemplate();
-        translator1 = App.RetrieveService<ITranslator>();
         BindingContext = dashboardViewModel;
         NavigateBindingContext.DashBoard(this, BNB, mWebView);
         // The flag is cleared on construction so that a vital sign tapped in the web view can open
@@ -76,17 +83,12 @@
         }
 
         hamburgerBtn.Source = "hamburgericonblack.png";
-        // The handler is reassigned on every appearance so it captures this page's ToggleIcon,
-        // tabView and translator. It repeats the dental half of the toggle tap, without the
-        // tracking event and the health parameter reload.
+        // The handler is reassigned on every appearance so it acts on this page's controls. It
+        // makes the same tab change as the dental half of the toggle tap, without the tracking
+        // event and the health parameter reload.
         dashboardviewModel.SwitchToDentalTab = delegate (bool obj)
         {
-            ToggleIcon.Source = "dentalimage.png";
-            tabView.SelectedIndex = 1;
-            IsDental = true;
-            CacheStorageHelper.IsDental(true);
-            IsCovid = false;
-            SwitchText.Text = translator1.GetTranslation("Vitalswitchinformation");
+            ChooseHealthTab(true);
         };
         dashboardviewModel.IsIVFEnabled = CacheStorageHelper.IsIVFMenuEnabled();
         dashboardviewModel.IsPregnancyEnabled = CacheStorageHelper.IsPregnancyMenuEnabled();
@@ -97,57 +99,13 @@
             Preferences.Remove("dental");
         }
         // The stored dental flag decides which tab opens, so the page comes back on the tab the
-        // user last chose. IsDental is set here too, so the next toggle tap starts from the stored
-        // choice; SwitchText is not set here.
-        if (CacheStorageHelper.IsDental())
-        {
-            ToggleIcon.Source = "dentalimage.png";
-            tabView.SelectedIndex = 1;
-            IsDental = true;
-            AppCenterHelper.AddTrackEvent("Dental  in Dashboard ");
-        }
-        else
-        {
-            ToggleIcon.Source = "vitalsigns.png";
-            tabView.SelectedIndex = 0;
-            IsDental = false;
-            AppCenterHelper.AddTrackEvent("Vital Signs  in Dashboard");
-        }
-        switch (CacheStorageHelper.VSListType())
-        {
-            case 1:
-                // Layout 1 is the two-column grid. ListType[0] always holds the icon for the
-                // active layout, and the other two slots show the remaining layouts in gray.
-                dashboardviewModel.ListType[0].ProfilePicture = ("gridoptionlistnew.png");
-                dashboardviewModel.ListType[1].ProfilePicture = ("listviewgray.png");
-                dashboardviewModel.ListType[2].ProfilePicture = ("bigtilegray.png");
-                DentalTilesListView.FlowColumnCount = 2;
-                DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalParameters;
-                break;
-            case 2:
-                dashboardviewModel.ListType[0].ProfilePicture = ("listviewoption.png");
-                dashboardviewModel.ListType[1].ProfilePicture = ("gridoptiongray.png");
-                dashboardviewModel.ListType[2].ProfilePicture = ("bigtilegray.png");
-                DentalTilesListView.FlowColumnCount = 1;
-                DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalMediumTileParameters;
-                break;
-            case 3:
-                dashboardviewModel.ListType[0].ProfilePicture = ("bigtileoption.png");
-                dashboardviewModel.ListType[1].ProfilePicture = ("gridoptiongray.png");
-                dashboardviewModel.ListType[2].ProfilePicture = ("listviewgray.png");
-                DentalTilesListView.FlowColumnCount = 1;
-                DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalBigTileParameters;
-                break;
-            // A stored layout value outside 1 to 3, including a device that has never picked one,
-            // falls back to the same two-column grid as case 1.
-            default:
-                dashboardviewModel.ListType[0].ProfilePicture = ("gridoptionlistnew.png");
-                dashboardviewModel.ListType[1].ProfilePicture = ("listviewgray.png");
-                dashboardviewModel.ListType[2].ProfilePicture = ("bigtilegray.png");
-                DentalTilesListView.FlowColumnCount = 2;
-                DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalParameters;
-                break;
-        }
+        // user last chose, with the icon and switch text that belong to it. IsDental follows as
+        // well, so the next toggle tap starts from the stored choice.
+        bool openDental = CacheStorageHelper.IsDental();
+        ShowHealthTab(openDental);
+        AppCenterHelper.AddTrackEvent(openDental ? "Dental  in Dashboard " : "Vital Signs  in Dashboard");
+
+        ShowListType(dashboardviewModel, CurrentListType());
         // The first ListType entry is always the active layout's icon, so selecting it keeps the
         // picker showing the current layout after the icons are reassigned above.
         dashboardviewModel.SelectedItem = dashboardviewModel.ListType.FirstOrDefault()!;
@@ -165,13 +123,7 @@
         // one of them would let the tab, the switch text and the next appearance disagree.
         if (!IsDental)
         {
-
-            ToggleIcon.Source = "dentalimage.png";
-            tabView.SelectedIndex = 1;
-            IsDental = true;
-            CacheStorageHelper.IsDental(true);
-            IsCovid = false;
-            SwitchText.Text = translator1.GetTranslation("Vitalswitchinformation");
+            ChooseHealthTab(true);
             AppCenterHelper.AddTrackEvent("Dashboard.: Toggle: Dental");
             // Dental data is fetched again each time the user switches to the dental tab.
             // Switching to vital signs reloads the web view instead.
@@ -179,17 +131,36 @@
         }
         else if (IsDental)
         {
-
-            ToggleIcon.Source = "vitalsigns.png";
-            SwitchText.Text = translator1.GetTranslation("Dentalswitchinformation");
-            tabView.SelectedIndex = 0;
-            IsDental = false;
-            CacheStorageHelper.IsDental(false);
-            IsCovid = false;
+            ChooseHealthTab(false);
             AppCenterHelper.AddTrackEvent("Dashboard.: Toggle: Vital Signs");
             dashboardviewModel.loadWebView();
         }
     }
+
+    /// <summary>
+    /// Puts the page on the dental or the vital signs tab. The icon, the tab, IsDental and the
+    /// switch text always change together. The stored flag is left alone, so this can also restore
+    /// the page from it.
+    /// </summary>
+    void ShowHealthTab(bool dental)
+    {
+        ToggleIcon.Source = dental ? "dentalimage.png" : "vitalsigns.png";
+        tabView.SelectedIndex = dental ? 1 : 0;
+        IsDental = dental;
+        // The text describes the switch to the other tab, not the tab that is open.
+        SwitchText.Text = translator1.GetTranslation(dental ? "Vitalswitchinformation" : "Dentalswitchinformation");
+    }
+
+    /// <summary>
+    /// Shows the tab and stores it as the user's choice for the next appearance.
+    /// </summary>
+    void ChooseHealthTab(bool dental)
+    {
+        ShowHealthTab(dental);
+        CacheStorageHelper.IsDental(dental);
+        IsCovid = false;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // The Back key ends the app instead of navigating back: on Android the whole process at once
@@ -204,38 +175,14 @@
     /// <summary>
     /// This runs when the picker's second entry is chosen. From the grid it goes to the medium tile
     /// layout; from medium or big tiles it returns to the grid. Any stored value other than 1, 2 or
-    /// 3 changes nothing except the web view reload.
+    /// 3 counts as the grid, here and for the third entry.
     /// </summary>
     public async void onSecondImageTap()
     {
         if (BindingContext is not DashboardViewModel dashboardviewModel)
             return;
 
-        int selectedItem = CacheStorageHelper.VSListType();
-        if (selectedItem == 1)
-        {
-            CacheStorageHelper.VSListType(2);
-            DentalTilesListView.FlowColumnCount = 1;
-            DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalMediumTileParameters;
-
-            // ListType is replaced with a new collection rather than having its entries edited,
-            // and the first entry is always the icon of the layout that was just chosen.
-            dashboardviewModel.ListType = new ObservableCollection<ListItems> { };
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "listviewoption.png" });
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "gridoptiongray.png" });
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "bigtilegray.png" });
-        }
-        else if (selectedItem == 2 || selectedItem == 3)
-        {
-            CacheStorageHelper.VSListType(1);
-            DentalTilesListView.FlowColumnCount = 2;
-            DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalParameters;
-            dashboardviewModel.ListType = new ObservableCollection<ListItems> { };
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "gridoptionlistnew.png" });
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "listviewgray.png" });
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "bigtilegray.png" });
-        }
-        dashboardviewModel.loadWebView();
+        PickListType(dashboardviewModel, 1);
     }
     /// <summary>
     /// This runs when the picker's third entry is chosen. From the grid or medium tiles it goes to
@@ -246,28 +193,7 @@
         if (BindingContext is not DashboardViewModel dashboardviewModel)
             return;
 
-        int selectedItem = CacheStorageHelper.VSListType();
-        if (selectedItem == 1 || selectedItem == 2)
-        {
-            CacheStorageHelper.VSListType(3);
-            DentalTilesListView.FlowColumnCount = 1;
-            DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalBigTileParameters;
-            dashboardviewModel.ListType = new ObservableCollection<ListItems> { };
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "bigtileoption.png" });
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "gridoptiongray.png" });
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "listviewgray.png" });
-        }
-        else if (selectedItem == 3)
-        {
-            CacheStorageHelper.VSListType(2);
-            DentalTilesListView.FlowColumnCount = 1;
-            DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalMediumTileParameters;
-            dashboardviewModel.ListType = new ObservableCollection<ListItems> { };
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "listviewoption.png" });
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "gridoptiongray.png" });
-            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = "bigtilegray.png" });
-        }
-        dashboardviewModel.loadWebView();
+        PickListType(dashboardviewModel, 2);
     }
 
     private void hamburgerButton_Clicked(object sender, EventArgs e)
@@ -415,6 +341,80 @@
         await dashboardviewModel.NavigateToAppointmentEventPage();
     }
 
+    /// <summary>
+    /// The stored layout, or the two-column grid when the stored value is outside 1 to 3, as on a
+    /// device that has never picked one.
+    /// </summary>
+    static int CurrentListType()
+    {
+        int listType = CacheStorageHelper.VSListType();
+        return AllListTypes.Contains(listType) ? listType : GridListType;
+    }
+
+    /// <summary>
+    /// The layouts in the order the picker shows them: the active one first, then the other two in
+    /// ascending order. Both the icons and the result of a pick follow from this order.
+    /// </summary>
+    static int[] PickerOrder(int activeListType)
+    {
+        return AllListTypes.OrderBy(listType => listType == activeListType ? 0 : listType).ToArray();
+    }
+
+    static string PickerIcon(int listType, bool isActive)
+    {
+        switch (listType)
+        {
+            case MediumTileListType:
+                return isActive ? "listviewoption.png" : "listviewgray.png";
+            case BigTileListType:
+                return isActive ? "bigtileoption.png" : "bigtilegray.png";
+            default:
+                return isActive ? "gridoptionlistnew.png" : "gridoptiongray.png";
+        }
+    }
+
+    /// <summary>
+    /// Shows the dental tiles in the given layout and rebuilds the picker to match. Nothing is
+    /// stored here.
+    /// </summary>
+    void ShowListType(DashboardViewModel dashboardviewModel, int listType)
+    {
+        switch (listType)
+        {
+            case MediumTileListType:
+                DentalTilesListView.FlowColumnCount = 1;
+                DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalMediumTileParameters;
+                break;
+            case BigTileListType:
+                DentalTilesListView.FlowColumnCount = 1;
+                DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalBigTileParameters;
+                break;
+            default:
+                DentalTilesListView.FlowColumnCount = 2;
+                DentalTilesListView.FlowItemsSource = dashboardviewModel.DashboardDentalParameters;
+                break;
+        }
+
+        // ListType is replaced with a new collection rather than having its entries edited. It is
+        // assigned empty and filled afterwards, so the picker never holds an old index into it.
+        dashboardviewModel.ListType = new ObservableCollection<ListItems> { };
+        foreach (int entry in PickerOrder(listType))
+        {
+            dashboardviewModel.ListType.Add(new ListItems { ProfilePicture = PickerIcon(entry, entry == listType) });
+        }
+    }
+
+    /// <summary>
+    /// Stores and shows the layout behind the given picker entry, then reloads the web view.
+    /// </summary>
+    void PickListType(DashboardViewModel dashboardviewModel, int pickerIndex)
+    {
+        int listType = PickerOrder(CurrentListType())[pickerIndex];
+        CacheStorageHelper.VSListType(listType);
+        ShowListType(dashboardviewModel, listType);
+        dashboardviewModel.loadWebView();
+    }
+
     private void OnSelectionChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
     {
         if (this.BindingContext is not DashboardViewModel dashboardviewModel)
